A getoutfit query can ask about one wearable type or about all of them, with nothing in between. A script that wants to know about shirt and pants must send two queries, or fetch the whole table and pick out positions. Asking for "shirt;pants" today just answers "0", as if it were one unknown name.

Let the option carry several names separated by semicolons, answered in one message with one digit per name, in the order given. Unknown or blank names count as "0". Single-name queries, queries without an option and the empty reply when nothing is worn must stay as they are.

The reply in Manifest has two shapes at present. When rule.Option is set, the whole string is looked up in RLVWearablesByName and the answer is one digit. When it is absent, the code walks RLVWearableTypes from index 0 up to RLVWearablesCount and answers one digit per slot. There is no way to ask about a chosen few types, and that gap is what I want to close.

The cause is simply that the option is treated as a single key. With a shirt worn and no pants, the option "shirt" finds its entry and gives "1". The option "shirt;pants" is passed to TryGetValue unsplit, finds no entry as long as the table holds plain names, and gives "0". That is worse than a refusal, because a script reading "0" cannot tell a query that was not understood from a type that is not worn.

The workarounds both cost something. Separate queries mean a separate wearables lookup and a separate chat message for each name, and the wearer can change clothes between them. Fetching everything avoids that, but the script then has to know the position of each type in the table. One reply built from one reading of the worn wearables gives a consistent picture and leaves the ordering in the hands of whoever asks.

For the separator I choose a semicolon. A comma is the obvious candidate in most formats, but RLV already uses commas between commands, so a list written that way would be cut up before this behaviour got its option. I expect the rule parsing to hand a semicolon through untouched inside the option, though that still has to be checked against the parser. The character goes into a named constant, with the reason beside it, so nobody later swaps in a comma for looks.

Position has to be the contract. The reply is bare digits, so a script can only match answers to names by counting. That rules out dropping unknown names or skipping blank ones. If a misspelt name vanished from the reply, every digit after it would describe the wrong type. So each piece between separators yields exactly one digit, and anything that is not a known name yields "0", which is the meaning an unknown name already has today.

With only a shirt worn, "shirt;pants" therefore becomes "10" and "pants;shirt" becomes "01". A misspelling in the middle, such as "shirt;pantz;shirt", gives "101", with the bad name holding its place. A repeated name is answered each time it appears. I see no reason to collapse duplicates, since that would break the count in the same way. A trailing semicolon, as in "shirt;", yields "10", because the blank piece after it is counted too. That is slightly surprising but follows the rule exactly, and the rule is easier to document than an exception to it.

I do not trim spaces around names. Today a name with a space in front of it is looked up as it stands, and trimming would quietly change the answer to an existing single-name query. It would also make the list form and the single form disagree about what counts as a name. Whatever matching RLVWearablesByName applies to a single name keeps applying to each piece of a list.

Single-name queries need no path of their own. Splitting a string that contains no semicolon gives back one piece equal to the string, so "shirt" goes through the same lookup and the same comparison on WearableType and still answers "1" or "0". One loop serving both cases is better than a branch for lists beside the old branch, which would leave two copies of the lookup to keep in step.

The query without an option stays a separate case, since there the table supplies the order and not the caller. Its present form fills an array of strings, using All with an inequality and a continue, and then joins the array into a builder. Next to a second loop that also produces digits, that reads as a different idea when it is the same one. I rewrite it to ask whether any worn item has the slot's type and append a digit directly. For three types with only the second worn, the present code fills "0", "1", "0" and joins them to "010", and the new loop appends the same three characters in the same order.

Both loops go into small private static methods that take the worn wearables and return a string. Manifest is then left with deciding whether to answer at all and which of the two replies to send. Folding a list loop into the existing if and else would put another level of nesting into a method that already mixes parameter checking, the empty case and reply building. The helpers take the option and the worn items only, so nothing about the channel or chat leaks into them.

The empty reply is the case where I am tempted to do something else. When nothing is worn, Manifest sends an empty message even if the option names a type, so a list could arguably be answered with "00". But a single name gets the empty message today, and scripts may depend on it. Having lists behave differently from single names would be a trap, so the early return stays ahead of everything and also covers lists. I adjust the comment there so that it speaks of any names in the option, and I state the rule in the documentation of Manifest, since a script author counting digits needs to know about it.

Reply length is not a worry. A list of n pieces has n minus one semicolons, so the reply is at most one character longer than the option, and normally far shorter because the names take up most of it. I therefore add no limit on the number of names. The cost is a scan of the worn wearables per known name, which is small for what an agent can wear, so I see no need for an index either.

Tests should pin the digits for a fixed set of worn wearables. The important ones are a single worn name giving "1", an unknown single name giving "0", two names in both orders, an unknown name between two known ones, a trailing semicolon, and no option giving one digit per table entry. One more should check that a list with nothing worn still produces the empty message and not a row of zeros. The header comment also has to change, since it currently promises a single digit for one named type, and that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Answers the RLV getoutfit query by chatting, on the channel given in the rule's parameter, which
  * wearable types the agent currently wears. Manifest reads the worn wearables once. It then
- * replies with either a single digit for one named wearable type or one digit per known type, in
- * the order of the RLV wearable type table. The configuration field is replaced by the
+ * replies with one digit per wearable type named in the option, in the order the names are given, or,
+ * when there is no option, with one digit per known type, in the order of the RLV wearable type
+ * table. Names in the option are separated by semicolons. The configuration field is replaced by the
  * PropertyChanged handler, and Dispose unhooks that handler.
  */
 using System;
@@ -24,6 +25,12 @@
 {
     public class GetOutfit : Behaviour
     {
+        /// <summary>
+        /// Separates the wearable type names in the option. A comma would not do, because RLV already
+        /// uses it between commands.
+        /// </summary>
+        private const char OptionSeparator = ';';
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -74,6 +81,11 @@
             get { return BehaviourCategory.Inventory; }
         }
 
+        /// <summary>
+        /// Chats the worn status on the channel given by the rule's parameter. The reply has one digit
+        /// per name in the option, or one per known wearable type when the option is missing, and is
+        /// empty when nothing at all is worn.
+        /// </summary>
         public override async Task Manifest(string message, RLVRule rule, UUID senderID)
         {
             // Bail if parameter is not numerical or less than 1.
@@ -90,50 +102,53 @@
             // If no wearables are available, send an empty answer.
             if (!wornWearables.Any())
             {
-                // With nothing worn the reply is an empty message rather than "0", even when the
-                // option names a wearable type.
+                // With nothing worn the reply is an empty message rather than a row of "0" digits,
+                // no matter how many wearable types the option names.
                 _corrade.Self.Chat(string.Empty, channel, ChatType.Normal);
                 return;
             }
 
+            var wornStatus = string.IsNullOrEmpty(rule.Option)
+                ? GetAllStatus(wornWearables)
+                : GetNamedStatus(rule.Option, wornWearables);
+
+            _corrade.Self.Chat(wornStatus, channel, ChatType.Normal);
+        }
+
+        /// <summary>
+        /// Builds one digit per name in the option, in the order the names are given.
+        /// </summary>
+        private static string GetNamedStatus(string option, ICollection<InventoryWearable> wornWearables)
+        {
             var wornStatus = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(rule.Option))
+            foreach (var name in option.Split(OptionSeparator))
             {
                 Constants.RLV.RLVWearable checkWearable;
-                // An option that is not a known wearable name also yields "0", the same as a known
-                // type that is not worn.
-                if (Constants.RLV.RLVWearablesByName.TryGetValue(rule.Option, out checkWearable) &&
-                    wornWearables.Any(o => o.WearableType == checkWearable.WearableType))
-                {
-                    wornStatus.Append(@"1");
-                }
-                else
-                {
-                    wornStatus.Append(@"0");
-                }
-            }
-            else
-            {
-                // One slot per known wearable type, indexed like RLVWearableTypes; for example,
-                // with three types where only the second is worn, the slots become "0", "1", "0"
-                // and the reply is "010".
-                var wearablesStatus = new string[Constants.RLV.RLVWearablesCount];
-                foreach (var wearable in Enumerable.Range(0, Constants.RLV.RLVWearablesCount))
-                {
-                    if (wornWearables.All(
-                        o => o.WearableType != Constants.RLV.RLVWearableTypes[wearable]))
-                    {
-                        wearablesStatus[wearable] = @"0";
-                        continue;
-                    }
-                    wearablesStatus[wearable] = @"1";
-                }
-
-                wornStatus.Append(string.Join(string.Empty, wearablesStatus));
+                // A blank or unknown name yields "0", the same as a known type that is not worn, so
+                // that every later digit keeps the position of its name.
+                var isWorn = Constants.RLV.RLVWearablesByName.TryGetValue(name, out checkWearable) &&
+                             wornWearables.Any(o => o.WearableType == checkWearable.WearableType);
+                wornStatus.Append(isWorn ? @"1" : @"0");
             }
 
-            _corrade.Self.Chat(wornStatus.ToString(), channel, ChatType.Normal);
+            return wornStatus.ToString();
+        }
+
+        /// <summary>
+        /// Builds one digit per known wearable type, ordered like RLVWearableTypes; for example, with
+        /// three types where only the second is worn, the result is "010".
+        /// </summary>
+        private static string GetAllStatus(ICollection<InventoryWearable> wornWearables)
+        {
+            var wornStatus = new StringBuilder();
+            foreach (var wearable in Enumerable.Range(0, Constants.RLV.RLVWearablesCount))
+            {
+                var isWorn = wornWearables.Any(
+                    o => o.WearableType == Constants.RLV.RLVWearableTypes[wearable]);
+                wornStatus.Append(isWorn ? @"1" : @"0");
+            }
+
+            return wornStatus.ToString();
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
